The FPS figure is wrong after a hitch. A slow update makes one reading too high, and the next comes out far too low even though the game has recovered. Each reading, on screen and through FrameRate, should be the true per-second rate for the time it covers, so that the overlay can be trusted when looking into stutter.

Update adds ElapsedGameTime to elapsedTime and, once the total passes one second, copies frameCounter straight into frameRate. That is only a per-second figure if the window lasted exactly one second, and the strict comparison means it always lasts longer. The code then carries the surplus time forward by subtracting one second, but frameCounter goes back to zero. The next window therefore starts with time on the clock and no frames to go with it, so the time and the count stop describing the same stretch of play.

With small steps the error is about a frame, but with a hitch it is large. Suppose 57 frames are drawn over 0.95 s and the next update brings 0.5 s. The present lines report 57, although the window lasted 1.45 s, and carry 0.45 s over. If drawing then returns to 60 per second, the next window closes after roughly 0.55 s and reports about 33. Dividing the count by the time gives 57 / 1.45, which rounds to 39, and the following window starts empty, runs its full second and reports 60.

I considered keeping the carry-over and splitting the frames between the two windows, but nothing records when each frame was drawn, so any split would be a guess. Dividing by the real length and clearing both values together needs no extra state. The division is safe because it only happens when elapsedTime is above one second. I round rather than truncate, since 60 frames over a hair more than one second would otherwise show as 59. FrameRate stays an int, so code reading it still compiles; only the numbers change, and I want its meaning written on the property.

A very slow window can now round to 0, for instance 2 frames over 5 seconds, which is fair for a whole-number readout. A test should pin down the hitch case with its recovery reading, a steady 60, and that the value holds until a window closes.

@@ -33,6 +33,10 @@
 
         private TimeSpan elapsedTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// Frames drawn per second, averaged over the last finished window and rounded to the
+        /// nearest whole number. It is 0 until the first window has finished.
+        /// </summary>
         public int FrameRate
         {
             get
@@ -72,17 +76,18 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Once more than a second has built up, one second is subtracted instead of resetting
-            // to zero, so the leftover carries into the next window. The frames drawn in the
-            // finished window become FrameRate.
+            // A window closes on the first update that takes it past one second, so it always runs
+            // a little long, and much longer after a slow update. Dividing by its real length keeps
+            // FrameRate a per-second figure. Time and count are cleared together so that the next
+            // window starts with neither.
             elapsedTime += gameTime.ElapsedGameTime;
 
             if (elapsedTime > TimeSpan.FromSeconds(1))
             {
-                elapsedTime -= TimeSpan.FromSeconds(1);
+                frameRate = (int)Math.Round(frameCounter / elapsedTime.TotalSeconds);
 
-                frameRate = frameCounter;
                 frameCounter = 0;
+                elapsedTime = TimeSpan.Zero;
             }
         }
 
